A subtype-9 record decodes a signed FDMA frequency channel number, but nothing turns it into carrier frequencies. Every caller that needs the L1 or L2 carrier, or the matching wavelength for carrier-phase work, has to apply the channel plan formula itself. Each of those copies can get the spacing or the sign wrong. The record should offer the L1 and L2 carrier frequencies in hertz and the matching wavelengths in metres. It should also say whether the decoded channel lies inside the channel plan. Channels outside the plan should give NaN rather than a made-up frequency.

The class decodes a run of single-byte status fields, and one of them is the FDMA channel number. decodeData reads it with `(SByte)data[index++]`. The comment there explains that, in the default unchecked context, raw bytes 128 to 255 become -128 to -1. The value is then exposed through the `fdmaChannel` property and copied into `CdatType28_2` by `ToDatType28_2`. Nothing in the class interprets it, and the number is only useful once it becomes a carrier frequency.

The channel plan is a linear formula per band. L1 is 1602 MHz plus 0.5625 MHz per channel step, and L2 is 1246 MHz plus 0.4375 MHz per step. The nominal channels run from -7 to +6. Because the record itself carries the channel, this is the natural place for the conversion. Today every consumer of the record would re-derive it, and the constants are easy to mistype.

I want read-only properties next to `fdmaChannel` in the file's existing style: lower camelCase names and get bodies spread over several lines. `hasValidFdmaChannel` reports whether the channel lies inside the plan. `l1Frequency` and `l2Frequency` give the carriers in hertz. `l1Wavelength` and `l2Wavelength` give the speed of light divided by those frequencies, in metres. The wavelengths matter because carrier-phase measurements in cycles are usually scaled to metres, and with FDMA the scale differs per satellite.

The constants are private consts placed after the last field: the two base frequencies, the two channel spacings, the channel bounds, and the speed of light at 299792458 m/s. A private helper `carrierFrequency(baseHz, spacingHz)` holds the shared logic. If the channel is outside the plan it returns NaN; otherwise it returns `baseHz + m_fdmaChannel * spacingHz`. The multiplication promotes the sbyte to double, so negative channels subtract as they should.

For a channel outside -7 to +6 I choose NaN over throwing. The file's only existing error path is `encodeData`, which throws `InvalidOperationException` with a resource string. I don't want to invent resource keys, and a property getter that throws on a plain status value is unfriendly. The out-of-range case also really happens. A raw byte of 0x80 decodes to -128, and a receiver that has not yet resolved the channel probably reports something like that. NaN spreads through any arithmetic the caller does, and `hasValidFdmaChannel` lets a caller check first. The wavelength getters simply divide the speed of light by the frequency, and dividing by NaN gives NaN, so they need no separate check.

Clamping the channel into range would also avoid the NaN, but it would silently give a plausible frequency for the wrong channel. That is worse than an obvious NaN. Computing frequencies for any sbyte value, with no bound, is the other option the formula invites. It would let -128 through as roughly 1530 MHz, which is no carrier at all.

Here are worked values under the new properties. For a raw byte 0x01, channel 1: `l1Frequency` is 1602000000 + 562500 = 1602562500 Hz and `l2Frequency` is 1246000000 + 437500 = 1246437500 Hz. For raw byte 0xF9, the cast gives -7: L1 is 1602000000 - 3937500 = 1598062500 Hz and L2 is 1246000000 - 3062500 = 1242937500 Hz. Channel 0 gives an L1 wavelength of 299792458 / 1602000000, about 0.1871 m. For raw byte 0x0D, channel 13: `hasValidFdmaChannel` is false and all four values are NaN. Raw byte 0x80, channel -128, behaves the same way. Today none of these numbers is available from the class at all; only the channel itself is.

The bounds are inclusive at both ends, so -7 and +6 are valid while -8 and +7 are not. I compare `m_fdmaChannel` against sbyte constants. This keeps the types aligned, and `const SByte` initialised from -7 and 6 is a legal constant conversion.

Comments need to follow the change. The file header lists what the class offers, so it gains one sentence about the frequency and wavelength properties. The private field `m_fdmaChannel` gets a summary saying these properties derive from it and give NaN outside -7 to +6. The cast comment in decodeData already talks about bytes 128 to 255, so I extend it: only 249 to 255 (-7 to -1) of those land inside the plan. That ties the sign-extension note to the new behaviour.

The change leaves decodeData reading exactly the same bytes and returning the same offset. `encodeData` still throws. `ToDatType28_2` keeps copying the same fields, and `CdatType28_2` is untouched. The factory's `new CtcomTypex55_9()` and the file reader's `((CtcomTypex55_9)packet).ToDatType28_2()` compile and behave as before. The additions are purely new members.

The properties read `m_fdmaChannel` on each call rather than caching anything. A caller that sets `fdmaChannel` through its setter, instead of decoding, gets consistent frequencies straight away. Before decodeData has run the channel is 0, so the getters return the channel-0 carriers rather than NaN. That mirrors how `ToDatType28_2` returns zeros before decoding, and I note it rather than adding a decoded flag.

A test should set `fdmaChannel` to -7, 0 and 6 and check the exact hertz values above. Those doubles are exact because the bases and spacings are representable. It should also check -8, 7 and -128 for NaN and a false `hasValidFdmaChannel`. A decode test that feeds 0xF9 at the channel offset should confirm the sign extension reaches `l1Frequency` as 1598062500. Finally, a wavelength test should check that `l1Wavelength` times `l1Frequency` equals 299792458 within rounding.

@@ -4,7 +4,8 @@
  * and acceleration on three axes, and five more 8-byte floating-point values. decodeData reads the
  * 139-byte body in order from the offset base.decodeData returns. ToDatType28_2 only copies
  * fields, so it returns zeros until decodeData has run, and its satellite ID comes from the
- * inherited prn. encodeData throws.
+ * inherited prn. encodeData throws. The frequency and wavelength properties turn the decoded FDMA
+ * channel into L1 and L2 carrier frequencies in hertz and wavelengths in metres.
  */
 using System;
 using System.Text;
@@ -34,6 +35,10 @@
         private UInt32 m_ephemerisStartTime;
         private byte m_aod;
         private byte m_source;
+        /// <summary>
+        /// Signed FDMA frequency channel number. The carrier frequency and wavelength properties
+        /// derive from it and give NaN when it lies outside -7 to +6.
+        /// </summary>
         private SByte m_fdmaChannel;
         private byte m_health;
         private byte m_generation;
@@ -65,6 +70,19 @@
         private double m_a1;
         private double m_dtGPS;
         private double m_deltaTau_n;
+
+        /// <summary>
+        /// FDMA channel plan: each band has a carrier for channel 0 and a fixed spacing per channel
+        /// step, both in hertz. Channels outside MinFdmaChannel to MaxFdmaChannel, inclusive, have
+        /// no carrier in the plan.
+        /// </summary>
+        private const double L1BaseFrequencyHz = 1602000000.0;
+        private const double L1ChannelSpacingHz = 562500.0;
+        private const double L2BaseFrequencyHz = 1246000000.0;
+        private const double L2ChannelSpacingHz = 437500.0;
+        private const SByte MinFdmaChannel = -7;
+        private const SByte MaxFdmaChannel = 6;
+        private const double SpeedOfLight = 299792458.0;
 
         public CtcomTypex55_9()
         {
@@ -100,7 +118,8 @@
             m_aod = data[index++];
             m_source = data[index++];
             // In the default unchecked context, the cast turns raw bytes 128 to 255 into -128 to
-            // -1.
+            // -1. Of those, only 249 to 255 (-7 to -1) fall inside the channel plan that the
+            // frequency properties accept.
             m_fdmaChannel = (SByte)data[index++];
             m_health = data[index++];
             m_generation = data[index++];
@@ -185,6 +204,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns baseHz plus spacingHz for each channel step of fdmaChannel, or NaN when the
+        /// channel lies outside the channel plan.
+        /// </summary>
+        private double carrierFrequency(double baseHz, double spacingHz)
+        {
+            if (!hasValidFdmaChannel)
+            {
+                return double.NaN;
+            }
+            return baseHz + m_fdmaChannel * spacingHz;
+        }
+
         public UInt16 weekValid
         {
             get
@@ -326,6 +358,61 @@
             set
             {
                 m_fdmaChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// True when fdmaChannel lies within the channel plan, -7 to +6 inclusive.
+        /// </summary>
+        public bool hasValidFdmaChannel
+        {
+            get
+            {
+                return m_fdmaChannel >= MinFdmaChannel && m_fdmaChannel <= MaxFdmaChannel;
+            }
+        }
+
+        /// <summary>
+        /// L1 carrier frequency in hertz for fdmaChannel, or NaN outside the channel plan.
+        /// </summary>
+        public double l1Frequency
+        {
+            get
+            {
+                return carrierFrequency(L1BaseFrequencyHz, L1ChannelSpacingHz);
+            }
+        }
+
+        /// <summary>
+        /// L2 carrier frequency in hertz for fdmaChannel, or NaN outside the channel plan.
+        /// </summary>
+        public double l2Frequency
+        {
+            get
+            {
+                return carrierFrequency(L2BaseFrequencyHz, L2ChannelSpacingHz);
+            }
+        }
+
+        /// <summary>
+        /// L1 carrier wavelength in metres, or NaN outside the channel plan.
+        /// </summary>
+        public double l1Wavelength
+        {
+            get
+            {
+                return SpeedOfLight / l1Frequency;
+            }
+        }
+
+        /// <summary>
+        /// L2 carrier wavelength in metres, or NaN outside the channel plan.
+        /// </summary>
+        public double l2Wavelength
+        {
+            get
+            {
+                return SpeedOfLight / l2Frequency;
             }
         }
 
